The dilution counter only lives in memory after it is changed. Unless something else saves the default file, an incremented DilutionId is lost when the application stops, and numbering can repeat. I'd like an opt-in setting that writes each real change of the id straight to the default file.

Today the DilutionId setter only passes the value to the model, and the model's PropertyChanged is re-raised under the same name. The default file is written in one case only: when LoadDefaultFile finds no existing file, which it is called to do at construction. The core view model creates this view model and increments DilutionId each time it hands an id to a report. Nothing in these lines writes the new counter back. So if the file holds 5 and the caller increments to 6, memory holds 6 but the file still says 5 unless some other code saves it. After a restart the counter starts again from 5.

I want this as a public bool property that is off by default, not as a save on every set. An unconditional save would change what the existing caller gets, namely a file write on every increment, and that decision belongs to the owner of the view model. The write itself goes into a small public SaveDefaultFile method. It mirrors LoadDefaultFile: SaveDefaultExecute(null) inside a try, with the exception message sent to Trace and swallowed. That way a locked or missing folder cannot turn a property assignment into a crash, the same policy the constructor already relies on. The existing FileSaved handler should then clear RequireSave, as it does for the construction-time save.

Setting DilutionId to the value it already holds should not touch the disk. So the setter compares the old and new values before assigning, and it still always assigns, so the model sees exactly the same calls as today. With the option on, going from 5 to 6 writes the file once. Assigning 6 again does nothing beyond the usual model assignment. With the option off (the default), behaviour is unchanged for the core view model's increment.

A test should check three things. With the option enabled, a changed id ends up in the default file. An unchanged assignment causes no save. With the option disabled, nothing is written. A save failure should show up only in Trace output and must not throw out of the setter.

@@ -58,9 +58,17 @@
             }
             set
             {
+                bool changed = Model.DilutionId != value;
                 Model.DilutionId = value;
+                if (changed && AutoSaveDefaultFile) SaveDefaultFile();
             }
         }
+
+        /// <summary>
+        /// When true, each change of DilutionId is written to the default file at once, so the
+        /// counter survives a restart. Off by default.
+        /// </summary>
+        public bool AutoSaveDefaultFile { get; set; }
 
         /// <summary>
         /// In the designer, a null model is replaced by a fresh SystemLog on every read, so
@@ -113,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current model to the default file. Like LoadDefaultFile, any exception is
+        /// written to Trace and swallowed.
+        /// </summary>
+        public void SaveDefaultFile()
+        {
+            try
+            {
+                SaveDefaultExecute(null);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
         #endregion Methods
 
         #region Delegate Handlers
